Body labels in the associative map can end up shared by two bodies. When a body arrives with a label from the old attributes, the label counter ignores it, so a later new body can be given the same number. Two bodies arriving with the same old label, as copies might, also both keep it. A label has to identify one body.

Every body looked up should come back with a label no other body holds, including in maps already saved with duplicates. The body recorded first keeps its number and the later one gets a new, higher one. New bodies should be numbered above every label in use, so some will get higher numbers than today.

The label is what ties a CAD body to its counterpart on the other side, and getBodyAssocMap is where it is decided. It first looks the body up by persistent id. If nothing is found it creates an AssocBodyLabel, and the number comes from one of two places: the counter nextBodyLabel, when iOldBodyLabel is -1, or iOldBodyLabel itself in every other case. Nothing links those two sources, and that is the cause of the problem.

In the first branch the counter goes up by one and the new value becomes the label. In the second branch the old label is used as it stands and the counter is left alone. So the counter records only the numbers it has issued itself, not the numbers present in the map. Any old label above the counter is a number it will reach later and issue a second time.

A short sequence shows it. Start with an empty map and a counter of 0. Body A arrives with -1 and gets 1. Body B arrives with old label 3 and gets 3, while the counter stays at 1. Body C arrives with -1 and gets 2. Body D arrives with -1 and gets 3, the same as B. With the new logic B still gets 3 but moves the counter to 3, so C gets 4 and D gets 5, and all four labels differ.

The callers do protect against part of this. They seed nextBodyLabel from the highest label known to the attribute translator, but only when the counter is 0 and their dictionary is empty. Once a map has issued even one number, that seeding no longer happens and an old label above the counter goes unnoticed. The map holds all the information needed to keep its labels apart, so I want the guarantee to live there and not depend on the caller having prepared the counter.

The second way to a duplicate does not involve the counter at all. If two bodies carry the same old label, which is probably what happens when a body is copied together with its attributes, both take the second branch and both keep the number. Take A and B, each arriving with old label 7 into an empty map: today both are recorded as 7. Under the new logic A claims 7 and the counter moves to 7, then B finds 7 taken and is given 8.

Raising the counter in the old-label branch is the obvious one-line remedy, and it is not enough. It does nothing for two equal old labels, and nothing for the reverse order, where a new body has already been given 3 by the counter and a body with old label 3 turns up afterwards. So claiming an old label has to check the map first. ClaimOldBodyLabel does that: a free label is kept and the counter is raised to it if it was lower, and a taken one is swapped for a fresh number.

The fresh number itself also needs care. A saved map may have a counter that is already behind its own labels, because it was written while the second branch ignored the counter. Adding one to such a counter could land on a label in use. TakeNextBodyLabel therefore starts from the larger of the counter and the highest label held by any body, and goes one above that. The counter is also a public property that callers assign, so this covers a caller setting it too low.

I considered only skipping numbers that are taken, which would let C in the first example keep the 2 it gets today. That fills gaps below an old label, and a gap may well be the number of a body that once existed and that something outside still refers to. Always going above the highest is simpler to reason about and never revives a low number. The price is that some new bodies get higher numbers than before, which is harmless as long as nobody expects labels to be consecutive.

Raising the counter on a claim also matters separately from the scan. If a body with old label 9 is later dropped from the list, the scan no longer sees 9, but the counter still remembers it. The visible effect for a caller is that nextBodyLabel can become nonzero after an old label has been taken over. Since callers read 0 as meaning that no label exists yet, the new value is the more truthful one.

Then there are the maps that already contain duplicates. If getBodyAssocMap only protected newly created entries, a document saved with two bodies under label 4 would keep that fault for good, because both are found by persistent id and never reach the creating branch. So a body that is found also gets checked. SeparateSharedLabel asks which entry carries the label first; if it is a different object, the body being looked up receives a fresh label before it is handed back.

Concretely, suppose a saved map holds P and Q, in that order, both with label 4, and a counter of 2. Looking up Q today returns 4. With the new logic the first holder of 4 is P, so Q gets 5 and the counter becomes 5. Looking up P returns 4 whether it is asked for before or after Q, and a second lookup of Q finds Q itself as the first holder of 5 and changes nothing. List order settles the outcome, not the order of lookups, so repeated exports stay stable.

The uncomfortable case is a body whose persistent id has changed while its old label still sits in the map under the previous id. It is treated as a newcomer, and since the number is taken it gets a new one. Handing the number over would need certainty that the earlier entry is dead, and while bodies are still being looked up one by one that is not known: the earlier body may simply not have had its turn. Giving both the same number is exactly the ambiguity to remove, so I accept the new label here. Whether the export relies on such a handover still has to be checked.

I am keeping the signature of getBodyAssocMap and the property names, and I am adding only private methods, no fields. The map is probably saved as a whole object, so its stored members should stay as they are for existing documents to load. Two comments need to change too: the one on the counter should say that it also covers labels taken over, and the one on Label claims that it is the same as the old id, which is no longer always so. The cost is a pass over the bodies per lookup, which is small for the number of bodies a part normally has.

Tests should pin down the sequence -1, 3, -1, -1 giving 1, 3, 4, 5; two bodies with old label 7 giving 7 and 8; and a new body that takes 1 followed by an old label 1, which must come back as 2. A further one should build the P and Q map with its low counter, look the two up in both orders, and expect 4 and 5 each time. A last check is that a body with a unique label, looked up again, keeps both its label and the counter unchanged.

@@ -13,13 +13,15 @@
     [Serializable]
     public class AssocGlobalMap
     {
-        //Bodies
+        //Bodies, in the order they were first recorded. Each label belongs to one body only;
+        //where a label is contested, the body recorded first keeps it
         public PersistentIdList<AssocBodyLabel> _assocBodies;
 
         //Context Data for assoccol
         public byte[] oContextData = new byte[0];
         
-        //Next body label couter - increments
+        //Body label counter - increments. Holds the highest label given out so far,
+        //including labels taken over from old attributes, so the next new body goes above it
         public int nextBodyLabel { get; set; }
 
         //string model timestamp (in milliseconds since 1st Jan 70), to detect whether file modified
@@ -53,6 +55,62 @@
             _assocBodies = new PersistentIdList<AssocBodyLabel>();
         }
 
+        //first body in the map that carries the label, null if the label is free
+        private AssocBodyLabel FindBodyWithLabel(int iLabel)
+        {
+            foreach (AssocBodyLabel bodyLabel in _assocBodies)
+            {
+                if (bodyLabel.Label == iLabel)
+                {
+                    return bodyLabel;
+                }
+            }
+            return null;
+        }
+
+        //label for a body that has none yet: one above everything given out or in use.
+        //the counter alone is not enough, as saved maps can hold labels that are above it
+        private int TakeNextBodyLabel()
+        {
+            int iHighestLabel = nextBodyLabel;
+            foreach (AssocBodyLabel bodyLabel in _assocBodies)
+            {
+                if (bodyLabel.Label > iHighestLabel)
+                {
+                    iHighestLabel = bodyLabel.Label;
+                }
+            }
+            nextBodyLabel = iHighestLabel + 1;
+            return nextBodyLabel;
+        }
+
+        //label for a body that brings one from the old attributes: kept if it is free,
+        //replaced by a new one if another body in the map already has it (e.g. copied bodies)
+        private int ClaimOldBodyLabel(int iOldBodyLabel)
+        {
+            if (FindBodyWithLabel(iOldBodyLabel) != null)
+            {
+                return TakeNextBodyLabel();
+            }
+
+            //keep the counter up with the label, so that it is not given out again later
+            if (iOldBodyLabel > nextBodyLabel)
+            {
+                nextBodyLabel = iOldBodyLabel;
+            }
+            return iOldBodyLabel;
+        }
+
+        //saved maps can contain several bodies with the same label. The first one in the
+        //list keeps it whatever the order of the lookups, any other one gets a new label
+        private void SeparateSharedLabel(AssocBodyLabel bodyLabel)
+        {
+            if (!ReferenceEquals(FindBodyWithLabel(bodyLabel.Label), bodyLabel))
+            {
+                bodyLabel.Label = TakeNextBodyLabel();
+            }
+        }
+
         public void getBodyAssocMap(string strPersistentId, 
                                     Inventor.Document oDoc, 
                                     int iKeyContext,
@@ -64,15 +122,22 @@
             //no match found: create new one and add to geommapping
             if (objBodyLabel==null)
             {
+                int iLabel;
                 if (iOldBodyLabel==-1)
                 {
-                    objBodyLabel = new AssocBodyLabel(strPersistentId, nextBodyLabel=nextBodyLabel+1);
+                    iLabel = TakeNextBodyLabel();
                 }
                 else
                 {
-                    objBodyLabel = new AssocBodyLabel(strPersistentId, iOldBodyLabel);
-                }
+                    iLabel = ClaimOldBodyLabel(iOldBodyLabel);
+                }
+                objBodyLabel = new AssocBodyLabel(strPersistentId, iLabel);
                 _assocBodies.Add(objBodyLabel);
+            }
+            else
+            {
+                //match found: make sure that no other body goes by the same label
+                SeparateSharedLabel(objBodyLabel);
             }
         }
 
@@ -138,7 +203,8 @@
         //Context Data for assoccol, not used for attributes
         public byte[] oContextData = new byte[0];
 
-        //label is the same as old att['id']
+        //label is the same as old att['id'], unless another body in the map
+        //already had that label: then it is a new one given out by the map
         public int Label { get; set; }
 
         //labels for faces, edges, vertices
